The page that offers three ways to get a classification definition (create new, copy existing, use existing) can only be operated with the mouse. The items are not tab stops, and the view itself reacts to nothing but clicks on them, so someone going through the wizard from the keyboard has to reach for the mouse here.

Let the user pick an option by pressing 1, 2 or 3, counted from top to bottom. Hovering over an option should tell which digit selects it. A digit only selects, it must not move the wizard on. Double-click and all other keys keep working as they do now.

The view connects its three items to the view model in two ways. Each item's Checked state is bound to a flag of its own, and a double-click on any item runs ButtonDoubleClicked. Both start from the mouse. Each of the three items also has TabStop set to false, so the Tab key passes over them. Nothing in the view itself turns a key press into a choice, and that is the gap I want to close.

The obvious fix is to make the items focusable and let Tab and Space do the work. I decide against it. These items are large flat tiles that behave like one radio group, and three separate tab stops is not how such a group should feel. It would also bring up which tile gets focus first, how focus is drawn and whether focus and selection can drift apart. That is a change to the look and behaviour of the page, when all that is needed is a quick way to choose.

Overriding ProcessCmdKey on the view is the next candidate, but Windows Forms sends a command key from the focused control up through its parents. With tiles that are not tab stops, focus is probably on a wizard button outside this view, so the override would often never be asked. ProcessMnemonic fits better. A character that the focused control does not want is offered to the containers throughout the window, which is how an underlined letter on a button works when focus is elsewhere. The view gets its turn without owning the focus.

For the keys I take digits over letters. Two of the three titles, Create New and Copy Existing, begin with the same letter, and the surrounding wizard probably has buttons with letter mnemonics of its own that I must not shadow. Digits have neither problem, and they follow the position on the page: 1 is create new, 2 is copy existing, 3 is use existing. The mapping goes into a small switch that returns the item for a character, or null.

Two inputs show the effect. Today, pressing 2 while a button has the focus reaches ProcessMnemonic as '2', the view has no handling of its own for it, and the inherited search finds nothing here that this view has set up, so the selection stays put. With the override, '2' maps to _CopyExistingRadioButton, its Checked becomes true and the method returns true to say the key is used up. Pressing 'n' maps to null both before and after in effect: the new method passes it straight to the base implementation, so letter mnemonics are still resolved there.

Selecting means setting Checked and nothing else. The view model learns of the choice through the existing Checked bindings, so I need no second route to it. I deliberately do not run ButtonDoubleClicked from a digit. That command is tied to a double-click, a more deliberate gesture, and a key that both picks and proceeds would leave no chance to correct a slip. Pressing the digit of an item that is already selected assigns true again, which should change nothing, and the key is still reported as handled.

A page can be hidden or disabled while it is still part of the window, and a digit must not alter a choice the user cannot see. I therefore check Enabled and Visible on the item before selecting it. In Windows Forms both values take the parents into account, so asking the item covers the view as well. I avoid CanSelect, because it is about taking focus, and these tiles are not meant to take it. When the check fails, the character goes to the base method like any other.

Typing is safe too. A text box declares that it wants characters, so a digit typed there never becomes a mnemonic. The numeric keypad yields the same characters as the top row, so both work without extra code.

A shortcut nobody knows about is of little use, so each item gets a ToolTip naming its digit, set beside its other properties. I leave the titles and descriptions alone, since the request is not about their wording. The cost is that a digit now stands in two spots, the switch and the tooltip, so I put a comment at the switch saying they go together. The header comment of the file also gains a sentence, as it sums up how the items can be operated.

A test should send '1', '2' and '3' to the view and check that the matching view-model flag becomes true, that the other two are false, and that ButtonDoubleClicked does not run. That the other items clear when Checked is set from code is probably the work of the item control's own grouping, so it deserves an explicit check. Further cases are '0' and '4', which must leave the selection alone, and a digit sent while the view is hidden or disabled.

@@ -4,6 +4,8 @@
  * InitializeComponent builds the controls and the MVVM context. The constructor then takes the
  * view model from that context and wires the bindings. Each item's Checked state is bound to its
  * own view-model flag, and double-clicking any item runs the same ButtonDoubleClicked command.
+ * The digits 1 to 3 select the items from top to bottom without running that command, and the
+ * tooltip of each item names its digit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -68,6 +70,47 @@
                 .WithEvent(_CreateNewRadioButton, nameof(_CreateNewRadioButton.DoubleClick))
                 .EventToCommand(x => x.ButtonDoubleClicked());
         }
+        /// <summary>
+        /// Selects an item when its digit is pressed. The items are not tab stops, so the digits are
+        /// handled as mnemonics, which reach this view even when the focus is elsewhere in the window.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            var item = GetItemForDigit(charCode);
+
+            // Enabled and Visible also reflect the parents, so a hidden or disabled page does not
+            // change its selection.
+            if (item == null || !item.Enabled || !item.Visible)
+            {
+                return base.ProcessMnemonic(charCode);
+            }
+
+            // Only selects the item: the Checked bindings tell the view model, and moving on is
+            // left to the user.
+            item.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item selected by the given digit, or null if the character selects none.
+        /// </summary>
+        private FlatWizardItem GetItemForDigit(char charCode)
+        {
+            // Counted from top to bottom. The tooltips set in InitializeComponent name the same
+            // digits, so change both together.
+            switch (charCode)
+            {
+                case '1':
+                    return _CreateNewRadioButton;
+                case '2':
+                    return _CopyExistingRadioButton;
+                case '3':
+                    return _UseExistingRadioButton;
+                default:
+                    return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is the container passed to the MVVMContext constructor, so disposing it
@@ -139,6 +182,7 @@
             this._UseExistingRadioButton.TabStop = false;
             this._UseExistingRadioButton.Text = "<size=+6><b>Use Existing Classification Definition</b></size><br>Generate classes " +
                 "of cells by using a previously-created Classification Definition.";
+            this._UseExistingRadioButton.ToolTip = "Press 3 to select this option.";
             // 
             // _CopyExistingRadioButton
             // 
@@ -171,6 +215,7 @@
             this._CopyExistingRadioButton.TabStop = false;
             this._CopyExistingRadioButton.Text = "<size=+6><b>Copy Existing Classification Definition</b></size><br>Use a previously" +
                 "-created Classification Definition as a template to generate classes of cells.";
+            this._CopyExistingRadioButton.ToolTip = "Press 2 to select this option.";
             // 
             // _CreateNewRadioButton
             // 
@@ -204,6 +249,7 @@
             this._CreateNewRadioButton.TabStop = false;
             this._CreateNewRadioButton.Text = "<size=+6><b>Create New Classification Definition</b></size><br>Select representat" +
                 "ive images, tune the Classification Definition, then generate classes of cells.";
+            this._CreateNewRadioButton.ToolTip = "Press 1 to select this option.";
             // 
             // _mvvmContext
             //
